When a search or tap fails with a near miss, the advice text proposes a tolerance value, such as "поставьте 38". That number is only available inside the sentence. A caller that wants to offer a one-tap "apply this tolerance" has to parse Russian prose to get it back. A caller that wants to react differently to a dead zone, a missing template or a wrong match has no way to tell those cases apart except by matching text.

Scan and tap advice should also be available as a result that carries:
- what kind of problem it is,
- the same text as today,
- the proposed tolerance as a number.

The existing string-returning calls must keep behaving exactly as they do now.

Today FromScan and FromTapRejected each run through a short chain of checks and return the first matching sentence, or null when there is nothing to say. The checks already know which situation they are in: a too-generic or tiny template, every hit falling in the dead zone, a near miss within 10 of the threshold, nothing found at all, or, for taps, a near miss versus a probable wrong match. Only the finished string ever leaves the method, so that knowledge is lost at the return.

The loss hurts most in the two near-miss branches. Both compute `tol` from SuggestTolerance and then interpolate it into the sentence. That integer is exactly what a UI would want to pre-fill or apply. The tap case shows this: for "Ok" with diff 36.2 and limit 30, the result contains "поставьте 38". To act on the 38, a caller would have to search the text for a number, which depends on wording that may change. It would also break the moment a sentence gains another digit.

The kind of advice matters as well. A dead-zone message calls for a different setting than a near miss or a missing template. Right now the only way to tell them apart is to compare the start of the text, which is what the tests do. That is fine for tests but fragile for program logic.

I want a structured result next to the strings, not in place of them. The tests, and probably other callers, depend on FromScan returning null for "nothing to advise". They also depend on the exact sentences, for example the "Не нашла «Coin» на этом экране." prefix and the null for four raw hits with one kept. So the text must stay byte-for-byte the same, and so must the null.

The cleanest way to guarantee that is to move the logic into new methods, DescribeScan and DescribeTapRejected, which return the structured value. FromScan and FromTapRejected then become one-line wrappers that return its Text. There is then one decision chain per case, not two copies that could drift apart.

I considered the alternative of keeping FromScan as is and adding a separate function that returns only the tolerance. The caller would have to call two methods with the same eight arguments and hope both reach the same branch. Pairing text and number in one value removes that risk.

The result type is a small nested record, Advice, with a Kind, the Text and a nullable Tolerance. Kind is a nested enum, AdviceKind, with these values:
- None
- TooGeneric
- TinyPatch
- DeadZone
- NearMiss
- NotFound
- TapTooStrict
- TapWrongMatch

I keep both types nested inside RunAdvice so the file stays self-contained and the names read as RunAdvice.Advice and RunAdvice.AdviceKind at the call site. Tolerance is int? and is set only for NearMiss and TapTooStrict, the two branches that actually propose a value. Every other kind leaves it null rather than inventing a zero that someone might apply.

For the "nothing to advise" case I use a shared static value, Advice.Nothing: kind None, null Text, null Tolerance. Its Text is null, so the wrapper returns null exactly where it does today. This covers kept hits in FromScan and a difference within the limit in FromTapRejected. A small HasText property gives callers a direct test instead of comparing Kind themselves. The invariant "Text is null exactly when Kind is None" holds because every other branch passes a non-null interpolated string.

I am not adding a separate kind for the by-colour near miss. The byColor flag is an input the caller already has, and the tolerance applies to the same screen setting either way. The branch still picks the same one of the two sentences, now assigned to a local before being wrapped. The too-generic branch likewise keeps its ternary on tinyPatch, but each arm now yields its own kind, TinyPatch or TooGeneric. The text of each arm is unchanged.

Order of checks stays exactly as it is. Too-generic still outranks everything, including finding nothing, and the dead-zone check still comes before the near-miss check. So a scan with raw 3, kept 0 and bestDiff 35 against threshold 32 still reports the dead zone, now with Kind DeadZone and no tolerance, rather than a near miss. That preserves the existing comment's claim and the existing test expectation.

Two worked examples. First, FromTapRejected("Ok", 36.2, 30): today it returns the "Нашла «Ok», но не жму" sentence ending in "поставьте 38". With the new code it returns the very same string. DescribeTapRejected with the same arguments gives Kind TapTooStrict, that sentence, and Tolerance 38, since 36.2 is within 30 + 10. Second, FromScan("Coin", false, 4, 1, 10, 32, false, false) returns null both before and after. DescribeScan gives Advice.Nothing, with Kind None and HasText false.

A third example: FromTapRejected(" Ok ", 40.5, 30) is beyond the limit plus 10, so both versions produce the "Нашла что-то похожее на «Ok»" text. The structured form marks it TapWrongMatch with a null Tolerance, because that branch deliberately does not suggest loosening anything.

The header comment is the contract readers check first, so I extend it. It now says that the Describe methods return the same text plus kind and tolerance, and that FromScan and FromTapRejected are the Text of those results. Its existing sentences stay true:
- the null behaviour is unchanged;
- both near-miss cases still take their number from SuggestTolerance;
- the other builders still always return text.

The in-method comments about check order and the "no advice" fall-through still describe the code correctly, so they stay.

I leave FromPresenceBackground and the FromMissing builders alone. They never compute a number, and their callers already hold the flags or keys that pick the sentence. Wrapping them would add surface without giving the caller anything new.

Tests should pin several things down:
- DescribeScan and DescribeTapRejected return the same Text as the string methods for every branch, including null for the no-advice cases.
- The Tolerance on a near miss equals the number in the text. The 36.2 over 30 tap case giving 38 is a good anchor.
- Tolerance is null for DeadZone, NotFound, TooGeneric, TinyPatch and TapWrongMatch.
- The too-generic-with-zero-raw case still reports TooGeneric, not NotFound.
- Advice.Nothing has HasText false.

The existing assertions on the string methods need no change and should keep passing as they are.

@@ -3,6 +3,9 @@
  * setting to change. FromScan and FromTapRejected return null when there is nothing to advise, so
  * callers must handle null. The other builders always return text. Screen keys are shown through
  * ObjectProfile.Label. Both near-miss cases get their proposed tolerance from SuggestTolerance.
+ * DescribeScan and DescribeTapRejected return the same text together with its kind and, for the
+ * near-miss cases, the proposed tolerance as a number, so a caller can offer to apply it without
+ * reading it back out of the text. FromScan and FromTapRejected are the Text of those results.
  */
 using System.Linq;
 
@@ -11,6 +14,28 @@
 public static class RunAdvice
 {
     public const string Mark = "⚠  ";
+
+    // What a scan or tap advice is about. None means there is nothing to advise.
+    public enum AdviceKind
+    {
+        None,
+        TooGeneric,
+        TinyPatch,
+        DeadZone,
+        NearMiss,
+        NotFound,
+        TapTooStrict,
+        TapWrongMatch,
+    }
+
+    // Text is null exactly when Kind is None. Tolerance is set only for NearMiss and TapTooStrict
+    // and holds the same number the text proposes.
+    public sealed record Advice(AdviceKind Kind, string Text, int? Tolerance = null)
+    {
+        public static readonly Advice Nothing = new(AdviceKind.None, null);
+
+        public bool HasText => Kind != AdviceKind.None;
+    }
 
     public static string WithMark(string text)
     {
@@ -29,6 +54,19 @@
         bool tooGeneric,
         bool tinyPatch)
     {
+        return DescribeScan(name, byColor, raw, kept, bestDiff, threshold, tooGeneric, tinyPatch).Text;
+    }
+
+    public static Advice DescribeScan(
+        string name,
+        bool byColor,
+        int raw,
+        int kept,
+        double bestDiff,
+        double threshold,
+        bool tooGeneric,
+        bool tinyPatch)
+    {
         // A blank name is replaced by a generic word, and a real name is trimmed and put in
         // guillemets.
         var n = string.IsNullOrWhiteSpace(name) ? "объект" : "«" + name.Trim() + "»";
@@ -38,47 +76,58 @@
         if (tooGeneric)
         {
             return tinyPatch
-                ? $"Эталон {n} слишком мелкий — совпадает с фоном. Обведите весь значок целиком."
-                : $"Эталон {n} слишком общий. Обведите плотнее или уменьшите допуск поиска на этом экране.";
+                ? new Advice(AdviceKind.TinyPatch, $"Эталон {n} слишком мелкий — совпадает с фоном. Обведите весь значок целиком.")
+                : new Advice(AdviceKind.TooGeneric, $"Эталон {n} слишком общий. Обведите плотнее или уменьшите допуск поиска на этом экране.");
         }
 
         // Hits were found but none were kept, and this case is reported as the dead zone having
         // filtered them all out.
         if (raw > 0 && kept == 0)
-            return $"Нашла {n}, но все попадания в мёртвой зоне. Уменьшите мёртвую зону объекта на этом экране.";
+            return new Advice(AdviceKind.DeadZone, $"Нашла {n}, но все попадания в мёртвой зоне. Уменьшите мёртвую зону объекта на этом экране.");
 
         // This is a near miss: the best difference is under 250 and at most 10 above the
         // threshold. With threshold 20 and bestDiff 27.4, it suggests 29.
         if (kept == 0 && bestDiff < 250 && bestDiff > threshold && bestDiff <= threshold + 10)
         {
             var tol = SuggestTolerance(bestDiff);
-            return byColor
+            var text = byColor
                 ? $"Почти нашла цвет {n}, допуск чуть мал. Допуск поиска этого экрана поставьте {tol}."
                 : $"Почти нашла {n}, допуск чуть мал. Объект → Допуск поиска (этот экран) поставьте {tol}.";
+            return new Advice(AdviceKind.NearMiss, text, tol);
         }
 
         if (raw == 0)
-            return $"Не нашла {n} на этом экране. Снимите эталон для этого разрешения или проверьте раскладку зоны шага.";
+            return new Advice(AdviceKind.NotFound, $"Не нашла {n} на этом экране. Снимите эталон для этого разрешения или проверьте раскладку зоны шага.");
 
         // Reached, for example, when hits were both found and kept, so there is no advice.
-        return null;
+        return Advice.Nothing;
     }
 
     public static string FromTapRejected(string name, double bestDiff, double tapLimit)
     {
+        return DescribeTapRejected(name, bestDiff, tapLimit).Text;
+    }
+
+    public static Advice DescribeTapRejected(string name, double bestDiff, double tapLimit)
+    {
         var n = string.IsNullOrWhiteSpace(name) ? "окно" : "«" + name.Trim() + "»";
         // A difference within the limit means the tap was allowed, so there is no advice.
-        if (bestDiff <= tapLimit) return null;
+        if (bestDiff <= tapLimit) return Advice.Nothing;
 
         // A difference up to 10 over the limit gets a tolerance hint. With limit 15 and diff 18.2,
         // it suggests 20. Anything further over is treated as the wrong match.
         if (bestDiff <= tapLimit + 10)
         {
             var tol = SuggestTolerance(bestDiff);
-            return $"Нашла {n}, но не жму — допуск слишком строгий, можно ткнуть не туда. Допуск этого экрана поставьте {tol}.";
+            return new Advice(
+                AdviceKind.TapTooStrict,
+                $"Нашла {n}, но не жму — допуск слишком строгий, можно ткнуть не туда. Допуск этого экрана поставьте {tol}.",
+                tol);
         }
 
-        return $"Нашла что-то похожее на {n}, но это, скорее всего, не оно. Переснимите эталон для этого экрана, обведите вплотную.";
+        return new Advice(
+            AdviceKind.TapWrongMatch,
+            $"Нашла что-то похожее на {n}, но это, скорее всего, не оно. Переснимите эталон для этого экрана, обведите вплотную.");
     }
 
     public static string FromPresenceBackground(bool wallpaper, bool tightClip)
